Assistive tools that ask the document viewer's automation peer for the Scroll pattern are always told it is unsupported, even when the viewer contains a scrollable area. The element announces itself as a document, so a screen reader or UI test that wants to move through it has to hunt for an inner element first. When the viewer contains a scroll area, asking the viewer itself for Scroll should give a working provider for that area. When there is none, the answer should stay null. All other patterns must answer exactly as they do today.

The pattern method answers Value with the provider the constructor stored, lets a group starting with Text2 take its own branch, and ends in a return of null for anything it does not name. Scroll is not named, so a request for it reaches that last line. The comment there says outright that such patterns are reported as unsupported, including ones the base peer might supply. For a viewer of paged documents, scrolling is probably the first thing an automation client wants after reading the text, so this is a gap in what the peer exists to do.

Simply forwarding Scroll to the base implementation, as happens for the other text patterns, would not be enough. The base peer knows only that its owner is a framework element and has no reason to know about a scroll area somewhere inside it. Writing a scroll provider from scratch next to the text and value ones is the other option the constructor suggests, but it would mean recomputing percentages, view sizes and scroll steps that the platform already handles for its own ScrollViewer. I prefer to find the ScrollViewer in the owner's visual tree, get its peer, and hand back whatever that peer returns for Scroll.

The constructor creates the text and value providers once and keeps them, and its comment promises one stable object for each pattern. That scheme does not suit scrolling. The scroll area most likely comes from the control template, which may not be applied when the peer is constructed and can be replaced later. So I look it up at the time of the request and store nothing. The comment has to be narrowed to the text and value providers, otherwise it would claim something untrue about Scroll.

The search goes level by level from the viewer and stops at the first ScrollViewer it meets. A depth-first walk would be shorter to write, but it could dive into an early child, such as a toolbar with a small scrolling part, and return that before reaching the main area higher up in a sibling branch. The nearest one to the viewer is the better guess for the document area. It is still a guess: a template whose only ScrollViewer sits inside some input box would expose that one. The template the viewer really uses should be checked for this.

Take a request for PatternInterface.Scroll on a viewer whose tree holds one ScrollViewer. Under the present lines it matches no branch and the result is null. Under the new ones it reaches its own branch, the search returns that ScrollViewer, and the client receives the scroll provider from its peer. Take PatternInterface.Value instead: that branch is tested before the new one and still returns the stored value provider, so nothing moves for it. A pattern such as Toggle still falls through to the same null.

Several situations still end in null, which is the right answer for each. Before the template is applied the viewer has no visual children, so the queue empties and no ScrollViewer is found. The same holds for a template without one. If the platform gives no peer for the element, the null-conditional call passes null on, and if that peer itself declines Scroll, its answer is returned untouched. None of these needs an exception, because null is how a peer says that a pattern is unsupported.

RadPdfViewerAutomationPeer derives from this class, so it picks up the new answer unless it handles Scroll itself, which still has to be checked. No public or protected member is added, the constructor keeps its signature, and both helpers are private, so the subclass should compile as before. The visible difference for clients is confined to the Scroll request.

I leave the ScrollViewer's own peer as it is rather than redirecting its events to the viewer. Redirecting would change which element announces scroll changes, and clients may already listen on the inner element. Returning its provider from the document is purely additive, and both routes then act on the same scroll area.

A test should load a viewer with a ScrollViewer in its template, request Scroll from the viewer's peer, and check that the result is an IScrollProvider whose SetScrollPercent moves that area. A second should ask before the template is applied and expect null, then ask again afterwards and expect a provider, which pins down that nothing is remembered from the first call. A third should nest one ScrollViewer deeper than another and expect the outer one. Finally, two Value requests should still return the same object.

@@ -1,14 +1,21 @@
 namespace SynoNia.Automation.Peers
 {
     using System;
+    using System.Collections.Generic;
+    using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Automation.Peers;
     using Microsoft.UI.Xaml.Automation.Provider;
+    using Microsoft.UI.Xaml.Controls;
+    using Microsoft.UI.Xaml.Media;
     using SynoNia.Automation.Peers.FixedDocumentViewer;
     using SynoNia.Xaml.Controls.PdfViewer;
 
     /// <summary>
     /// Represents the automation peer of the <see cref="FixedDocumentViewerBase"/> control.
     /// </summary>
+    /// <remarks>
+    /// Supports the Text and Value patterns, and the Scroll pattern when the viewer contains a <see cref="ScrollViewer"/>.
+    /// </remarks>
     public abstract class FixedDocumentViewerBaseAutomationPeer : FrameworkElementAutomationPeer
     {
         private readonly FixedDocumentViewerBase fixedDocumentViewer;
@@ -21,8 +28,9 @@
         public FixedDocumentViewerBaseAutomationPeer(FixedDocumentViewerBase owner) : base(owner)
         {
             this.fixedDocumentViewer = owner;
-            // The providers are created once per peer and returned on every pattern request, so
-            // clients see one stable object for each pattern.
+            // The text and value providers are created once per peer and returned on every pattern
+            // request, so clients see one stable object for each of them. The scroll provider is
+            // looked up on request, because the control template may not be applied yet.
             this.textProvider = new TextProvider(this, owner);
             this.valueProvider = new ValueProvider(owner);
         }
@@ -63,6 +71,11 @@
             {
                 return this.valueProvider;
             }
+            else if (patternInterface.Equals(PatternInterface.Scroll))
+            {
+                // Scrolling is served by the scroll area inside the viewer, if there is one.
+                return this.GetScrollProvider();
+            }
             else if (patternInterface.Equals(PatternInterface.Text2) || patternInterface.Equals(PatternInterface.TextEdit) || patternInterface.Equals(PatternInterface.TextChild) || patternInterface.Equals(PatternInterface.TextRange))
             {
                 // The other text patterns are left to the framework's default handling instead of
@@ -74,5 +87,41 @@
             // otherwise supply.
             return null;
         }
+
+        private object GetScrollProvider()
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(this.fixedDocumentViewer);
+            if (scrollViewer == null)
+            {
+                return null;
+            }
+
+            AutomationPeer scrollPeer = FrameworkElementAutomationPeer.CreatePeerForElement(scrollViewer);
+            return scrollPeer?.GetPattern(PatternInterface.Scroll);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            // The tree is searched level by level, so the scroll area nearest to the viewer wins
+            // over those nested deeper in other parts of the template.
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                if (current is ScrollViewer scrollViewer)
+                {
+                    return scrollViewer;
+                }
+
+                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return null;
+        }
     }
 }
